The only check of the pick-up handler's reach is for keys. A key placed at z = 25, beyond the twenty-unit reach, must not be counted or removed. The handler also treats code notes, boxes, carried items, the lever and cabinets, and nothing checks that it ignores those when they are out of reach. A regression that let one of them be used from across a room would pass every test. I want the suite to show that a far object of each of these kinds is left alone: not counted, not shown, not opened and not played.

The suite has one test for the handler's reach, AKeyCountsUpAndATapBeyondTwentyUnitsHitsNothing. It places a "Key" at z = 25, taps it, and asserts that KeyCount still reads "0" and the object still exists. Every other test places its objects with the three-argument Thing, which puts them within reach. So the suite shows the twenty-unit limit for keys only. Nothing shows that the handler applies it before it branches on the tag, rather than inside the key branch alone.

That matters because the tag branches do very different things: counting code notes, tracking the two boxes, showing icons and timed texts, starting the lever animation and opening the cabinet. If the reach test were ever moved into one branch, or skipped for a newly added tag, the key test would still pass. I want one check per kind of pick-up, each placing the object at z = 25 with the same four-argument Thing call the key test already uses, and each asserting that nothing that kind normally does has happened.

For code notes, I create all four notes at z = 25 and tap each one. The near test shows that the handler raises pickUp.codeCounter and eventually sets foundCode on touchSafeDoor. So the far case asserts a counter of 0, foundCode still false, and PieceOfPaperObjectText not active. I also assert that the fourth note keeps its tag "code4". The vase test establishes that a handled object's tag becomes the string "null", so an unchanged tag is a direct sign that the handler never treated the note. I leave out the extra tap on a screen point that the near test makes after the fourth note. A far counter of 0 never reaches the point where the safe is told.

For the boxes, a far pair alone would only show that the crawl hole stays shut. That is weaker than I want, because it cannot tell whether the far box was half-counted. So I tap a far box1 first and check that its tag is still "box1". Then I tap a near box2 and assert that krypHoleTrigger is still inactive, since a near box2 alone must not complete the pair. Finally I tap a near box1 and assert that the trigger switches on. If the far box1 had been counted, the trigger would open at the box2 tap. The closing assertion also proves that the near path still works in the same scene. The near box1 sits at the same x and y as the far one but much closer, so the tap hits the near one first.

The carried items get a theory that mirrors ACarriedItemShowsItsIconAndItsTextForAWhile, with the same nine rows of tag, text and icon. Duplicating the rows keeps both theories readable in isolation. It also means a tenth item added to one list shows up as a difference next to the other. The far case asserts that the item still exists and keeps its own tag, and that neither the icon nor the text is active. The near test asserts that both become active after a tap, so they probably start inactive. With a tag of "fuse", for example, the present near test gives an active fuseTexture and ElectricalFuseObjectText. The far row must leave both inactive and the object still tagged "fuse". I don't run the clock here, because there is no timed text to wait for.

For the lever, the near test sets pickUp.spak to the tapped object first, because the handler starts SpakAnim on that reference. I do the same in the far case. Otherwise a passing check could merely reflect an unassigned spak, not the reach limit. After the tap, SpakAnim must not be playing. I then run one and a half seconds, which covers both the one-second delay before the bookshelf moves and the further half second before the stair trigger opens. After that I assert that BokhyllaAnim on bokHyllaAnim is not playing and room6TrappaTrigger is not active. Without the run, a handler that had wrongly accepted the tap could still pass, since its delayed effects would not have fired yet.

For the cabinets, I take the left door, which the handler itself opens in CabinetsOpenOnTheirTags. A far "luckaL" is tapped with the handler on. LuckaLOpen must stay inactive, the closed door must stay active, and its tag must stay "luckaL". I keep this as a separate fact rather than folding it into the existing cabinet test. That test switches the PickUp object off halfway through and wires OpenSkopL, OpenSkopL2 and OpenSkopR. Those components probably do their own raycasts, and whether they share the same reach is a separate question I am not asserting here.

For the same reason, I leave the clock alone. TheClockIsTouchedOnce runs with the handler off, so only TouchKlocka answers. A reach check there would be about that component's own ray length, which this suite doesn't pin down anywhere. Claiming twenty units for it would be a guess.

I considered writing one broad theory over every tag, with a generic "nothing changed" assertion. Each kind, however, has a different observable effect: a counter, a bool on another component, a trigger, a playing animation, a pair of icons. A generic assertion would end up checking only the tag, and a handler that acted but left the tag unchanged would slip through. Per-kind checks that name the real effect catch that.

Placing the far objects at z = 25 matches the existing key test and stays clear of the twenty-unit bound, so the checks don't depend on the exact comparison at the edge. Each new test builds its own objects in the constructor-made scene, so they don't affect the existing ones. The handler stays on in all of them except where the present tests already turn it off, and none of the new tests touches the PickUp object.

I also extend the header comment to say that far objects of every kind are tapped and must be left as they are. As it stands, the comment lists what the handler does on a hit but says nothing of the reach limit the suite now leans on. No existing assertion is dropped or loosened. The new facts and the theory only add checks next to the tests they mirror.

@@ -2,8 +2,10 @@
  * Checks the tap-to-pick-up handler, which looks at what a tap hits and acts on its tag. Depending
  * on the tag, an object is counted as a key, shown as an item icon with a timed text, gathered as
  * a code note, opened as a box or cabinet, or played as an animation. Each test gets the handler
- * from PickUp() and creates tagged objects for it. Several tests then switch the handler off so
- * that single cabinet and clock components must answer the taps on their own.
+ * from PickUp() and creates tagged objects for it. Objects of each kind are also placed beyond
+ * the twenty-unit reach and tapped, and must be left as they are whatever their tag. Several
+ * tests then switch the handler off so that single cabinet and clock components must answer the
+ * taps on their own.
  */
 using UnityEngine;
 using Xunit;
@@ -61,6 +63,20 @@
 		Assert.False (Get ("PieceOfPaperObjectText").activeSelf);
 	}
 
+	[Fact]
+	public void CodeNotesBeyondTwentyUnitsAreNotGathered ()
+	{
+		// The reach that holds for keys holds for code notes too: far notes are neither counted
+		// nor shown, keep their tags, and never tell the safe.
+		var notes = new GameObject[4];
+		for (int i = 0; i < 4; i++) notes[i] = Thing ("code" + (i + 1), 1 + i, 1.5f, 25);
+		for (int i = 0; i < 4; i++) Scenes.Tap (notes[i]);
+		Assert.Equal (0, pickUp.codeCounter);
+		Assert.False (Get<touchSafeDoor> ("touchSafeDoor").foundCode);
+		Assert.False (Get ("PieceOfPaperObjectText").activeSelf);
+		Assert.Equal ("code4", notes[3].tag);
+	}
+
 	[Theory]
 	[InlineData ("box1", "box2")]
 	[InlineData ("box2", "box1")]
@@ -71,6 +87,20 @@
 		Scenes.Tap (Thing (first, 2, 1.5f));
 		Assert.False (Get ("krypHoleTrigger").activeSelf);
 		Scenes.Tap (Thing (second, 4, 1.5f));
+		Assert.True (Get ("krypHoleTrigger").activeSelf);
+	}
+
+	[Fact]
+	public void ABoxBeyondTwentyUnitsDoesNotCountTowardsTheCrawlHole ()
+	{
+		// A far box1 is not counted, so a near box2 alone still leaves the crawl hole shut; the
+		// near box1 then completes the pair.
+		var far = Thing ("box1", 2, 1.5f, 25);
+		Scenes.Tap (far);
+		Assert.Equal ("box1", far.tag);
+		Scenes.Tap (Thing ("box2", 4, 1.5f));
+		Assert.False (Get ("krypHoleTrigger").activeSelf);
+		Scenes.Tap (Thing ("box1", 2, 1.5f));
 		Assert.True (Get ("krypHoleTrigger").activeSelf);
 	}
 
@@ -106,6 +136,28 @@
 		Assert.True (Get (icon).activeSelf);
 		Assert.True (Get (text).activeSelf);
 		Host.Run (3.1f);
+		Assert.False (Get (text).activeSelf);
+	}
+
+	[Theory]
+	[InlineData ("sledgehammer", "SledgeHammerObjectText", "sledgeHammerTexture")]
+	[InlineData ("fuse", "ElectricalFuseObjectText", "fuseTexture")]
+	[InlineData ("vajjer", "RopeObjectText", "vajjerTexture")]
+	[InlineData ("padlockKey", "PadlockKeyObjectText", "padLockKeyTexture")]
+	[InlineData ("pipe", "RustyPipeObjectText", "pipeTexture")]
+	[InlineData ("vapen", "MetalRodObjectText", "vapenKnapp")]
+	[InlineData ("jailKey", "JailKeyObjectText", "jailKeyTexture")]
+	[InlineData ("lighter", "LighterObjectText", "lighter")]
+	[InlineData ("gunpowder", "GunpowderObjectText", "gunPowder")]
+	public void ACarriedItemBeyondTwentyUnitsStaysWhereItIs (string tag, string text, string icon)
+	{
+		// The same rows placed at z = 25: the item is not destroyed, keeps its tag, and shows
+		// neither its icon nor its text.
+		var item = Thing (tag, 3, 1.5f, 25);
+		Scenes.Tap (item);
+		Assert.True (item);
+		Assert.Equal (tag, item.tag);
+		Assert.False (Get (icon).activeSelf);
 		Assert.False (Get (text).activeSelf);
 	}
 
@@ -127,6 +179,20 @@
 	}
 
 	[Fact]
+	public void ALeverBeyondTwentyUnitsMovesNothing ()
+	{
+		// The far lever is assigned just as the near one is, so only the reach can keep it still;
+		// running past both delays shows the bookshelf and stairs stay put.
+		var lever = Thing ("spak", 3, 1.5f, 25);
+		pickUp.spak = lever;
+		Scenes.Tap (lever);
+		Assert.False (lever.GetComponent<Animation> ().IsPlaying ("SpakAnim"));
+		Host.Run (1.5f);
+		Assert.False (Get<Animation> ("bokHyllaAnim").IsPlaying ("BokhyllaAnim"));
+		Assert.False (Get ("room6TrappaTrigger").activeSelf);
+	}
+
+	[Fact]
 	public void CabinetsOpenOnTheirTags ()
 	{
 		var closed = Thing ("luckaL", 2, 1.5f);
@@ -151,6 +217,17 @@
 	}
 
 	[Fact]
+	public void ACabinetBeyondTwentyUnitsStaysShut ()
+	{
+		// With the pick-up handler on, a far left cabinet door is not opened and keeps its tag.
+		var far = Thing ("luckaL", 2, 1.5f, 25);
+		Scenes.Tap (far);
+		Assert.False (Get ("LuckaLOpen").activeSelf);
+		Assert.True (far.activeSelf);
+		Assert.Equal ("luckaL", far.tag);
+	}
+
+	[Fact]
 	public void TheClockIsTouchedOnce ()
 	{
 		// With the pick-up handler off, only the clock component can answer the tap; it plays the
